The proxy tunnel opener needs restructuring. Opening does everything in one method: it shapes a copy of the entry into a tunnel, then starts it. Closing mixes the search for that tunnel with shutting it down. The two sides depend on the same connection type to recognise the tunnel, yet each states it separately, so a change to one can silently leave tunnels that closing never finds. Please separate preparing, finding, opening and closing, and have both sides rely on one statement of the tunnel's type. Which tunnel is opened or closed, and what callers get back, must stay the same.

The opener has two halves that depend on each other without saying so. Open clones the entry and sets the clone's ConnectionType to ConnectionType.ProxyTunnel. Close later walks OpenedConnectionService.OpenedConnections and looks for an item with the entry's ID and that same type. The literal appears once in each method, and nothing ties the two together. If someone changes the type on the opening side only, the code still compiles, the tunnel still starts, and Close returns false while the tunnel stays up.

The second awkwardness is that each method does more than one job. Open turns an entry into a tunnel connection, which takes most of its body, and then hands it to ConnectionService.OpenConnection. Close finds the tunnel inside two nested ifs and closes it from the innermost block, so the rule for what counts as this entry's tunnel can only be read together with the act of closing. I want four steps that can be read separately: prepare the tunnel, open it, find it again, close it.

For the shared type I use a private static readonly field, TunnelConnectionType, which the preparation assigns and the search compares against. A short comment on it states the coupling. I could leave both literals in place and only add comments pointing at each other, but that still relies on a reader noticing. A static readonly field rather than a const also means I do not have to assume anything about how ConnectionType is declared. The field stays private because the convention belongs to this opener alone.

The search becomes FindOpenedTunnel, which takes the entry and returns the first opened connection that matches both the ID and the type, or null. Close then reads as a sequence: find, return false if there is nothing, otherwise close and return true. I considered closing every match while I am here, but that changes what happens when the same entry has two tunnels open. Another session may well depend on the second one, so the first-match rule stays and the comment on Close keeps saying so.

The preparation becomes CreateTunnelConnection. It covers everything from the clone up to and including ConnectionOverrideService.ApplyOverride, and returns the finished connection. I put the override inside the preparation because it is the last thing that shapes the clone; leaving it in Open would mean the helper hands back something not yet ready to open. The order matters: the type, the empty subtype and VPNMode.None are set first, the events are replaced next, and the override is applied last, so it still has the final say. Open is left with calling the helper, opening the result and handling the outcome.

Take an entry with ID A and three opened connections in this order: one with ID A and another type, one with ID A and type ProxyTunnel, and a second ProxyTunnel with ID A. Today the loop passes over the first because the inner comparison fails, calls Close on the second and returns true, leaving the third open. With the search separated, the first fails the combined condition, the second is returned, Close is called on it and the result is again true. The third is still untouched.

If the only opened ProxyTunnel has ID B, the present loop runs to its end and returns false without closing anything. Afterwards FindOpenedTunnel returns null and Close returns false from its early exit. One small difference is that the tunnel is now closed after the enumeration has ended rather than from inside the foreach. Today the method returns straight after closing, so the enumeration never advances past that point either way, and no caller should notice. An empty list gives false in both forms.

The matching by ID also assumes that the clone keeps the entry's ID. That is probably what Clone does, since Close already depends on it, and I leave that assumption where it is. The signatures of Open and Close do not change, and the optional parameter argument of Open keeps its default. The two helpers are private and static because they use no instance state. The header comment attributes all of the preparation to Open, so it has to be rewritten to describe the new division.

Tests should pin down the parts that must not move. For Close, the three-connection case above should close exactly one item, and a list with only a foreign ID or only another type should give false with nothing closed. For Open, the connection passed to OpenConnection should have type ProxyTunnel, an empty subtype and VPN mode None when the override leaves those alone, and the override should be applied before the opening call. A test that opens an entry and then closes it would cover the shared type from both sides, which is the link this restructuring is meant to protect.

@@ -1,9 +1,9 @@
 /*
  * Provides a VPN for an entry by opening a separate proxy tunnel connection, and closes it by
- * finding that opened connection again. Open clones the entry, retypes the clone as a ProxyTunnel
- * with an empty subtype and VPN mode None, and copies the VPN credential settings when a
- * credential connection is set. It then applies the Tunnel override and opens the clone through
- * ConnectionService.
+ * finding that opened connection again. CreateTunnelConnection clones the entry, retypes the clone
+ * as a ProxyTunnel with an empty subtype and VPN mode None, copies the VPN credential settings when
+ * a credential connection is set, and applies the Tunnel override. Open opens that clone through
+ * ConnectionService, and FindOpenedTunnel finds it again for Close.
  */
 using System;
 
@@ -17,27 +17,36 @@
     [OpenerForVPNTypeDescriptor(typeof(ProxyTunnelVPNTypeDescriptor))]
     public class VPNProxyTunnelOpener : VPNOpener
     {
+        // Open gives the tunnel this type and Close recognises the tunnel by it, so both sides must
+        // use the same value.
+        private static readonly ConnectionType TunnelConnectionType = ConnectionType.ProxyTunnel;
+
         public VPNProxyTunnelOpener()
         {
         }
 
         public override bool Close(string vpnName, Connection vpn)
         {
-            // Closes only the first opened connection whose ID equals the entry's ID and whose
-            // type is ProxyTunnel; false means none matched.
+            // Closes only the first opened tunnel of the entry; false means there is none.
+            OpenedConnection tunnel = FindOpenedTunnel(vpn);
+            if (tunnel == null)
+                return false;
+
+            tunnel.Close();
+            return true;
+        }
+
+        // Returns the first opened connection whose ID equals the entry's ID and whose type is the
+        // tunnel type, or null when none matches.
+        private static OpenedConnection FindOpenedTunnel(Connection vpn)
+        {
             Guid id = vpn.ID;
             foreach (OpenedConnection connection in OpenedConnectionService.OpenedConnections)
             {
-                if (connection.ConnectionID == id)
-                {
-                    if (connection.ConnectionType == ConnectionType.ProxyTunnel)
-                    {
-                        connection.Close();
-                        return true;
-                    }
-                }
+                if (connection.ConnectionID == id && connection.ConnectionType == TunnelConnectionType)
+                    return connection;
             }
-            return false;
+            return null;
         }
 
         public override VPNApplication Application
@@ -45,12 +54,14 @@
             get { return VPNApplication.NativeProxyTunnel; }
         }
 
-        public override VpnResult Open(Connection vpn, OpenConnectionParameter parameter = null)
+        // Builds the connection that Open starts: a clone of the entry turned into a tunnel, with
+        // the Tunnel override already applied.
+        private static Connection CreateTunnelConnection(Connection vpn)
         {
             var vpnConnection = vpn.VPN;
             var tunnelConnection = vpn.Clone();
 
-            tunnelConnection.ConnectionType = ConnectionType.ProxyTunnel;
+            tunnelConnection.ConnectionType = TunnelConnectionType;
             tunnelConnection.ConnectionSubType = string.Empty;
             // With VPN mode None, the tunnel clone is opened without a VPN of its own.
             tunnelConnection.VPN.Mode = VPNMode.None;
@@ -69,6 +80,13 @@
 
             ConnectionOverrideService.ApplyOverride(tunnelConnection, OverrideMode.Tunnel);
 
+            return tunnelConnection;
+        }
+
+        public override VpnResult Open(Connection vpn, OpenConnectionParameter parameter = null)
+        {
+            var tunnelConnection = CreateTunnelConnection(vpn);
+
             var result = ConnectionService.OpenConnection(tunnelConnection);
             if (result == null)
                 return null;
